An outer arc text can have no text at all, or a pitch, height, aspect or radius of zero or below, and its geometry validator still passes every one of those values. None of them leaves an arc text that can sensibly be marked, so the mistake goes unnoticed until later. Whoever creates the validator should be able to ask for these values to be refused, decide how a refusal becomes a validation result, and get a message saying what is wrong. Asking for refusal without supplying that must fail at once. Validators created the way they are today must keep accepting everything.

The validator answers ValidationResult.Empty whatever it is given. ValidateRadius returns Empty without looking at newValue, and its own comment admits that an arc of no size is not rejected here. ValidatePitch says the same about zero or below, ValidateHeight and ValidateAspect behave alike without saying so, and ValidateText takes an empty or null string. For a class whose job is the geometry of an arc text, these are the inputs that leave no arc text to speak of.

I want to limit this to values that are wrong on their own terms. A radius of zero or below has no arc. A height or aspect of zero or below gives characters no extent. A pitch of zero puts every character on the same spot, and a negative one is not a distance. An empty text has nothing to place. I do not need to know a particular machine's limits to say any of that, whereas an upper bound would be a guess, so I set none.

The awkward part is how to express a refusal. The only thing these checks ever produce is ValidationResult.Empty, and nothing here shows how a failing result is put together. I would rather not assume a constructor or a message type. So the party that wants refusals supplies a delegate that takes a message and returns a ValidationResult. The validator decides when a value is bad and what to say about it, and the caller decides what a failure looks like in its own terms.

That also settles compatibility. MutableOuterArcTextParameter builds its validator with Create(this) and hands the individual checks to its stores as delegates. If those checks suddenly refused a radius of zero, any code that sets a provisional zero before the real value would probably start to fail. Refusal therefore has to be something one asks for. The one-argument Create keeps its signature and passes null for the delegate, and the signatures of the checks stay as they are, so the method groups handed to the stores still fit.

I considered a boolean strict flag instead, but it would only say that refusal is wanted and still leave me without a way to build the result. Throwing from the checks is worse: they return a result precisely so that the caller can handle a bad value, and TextStore's delegate merges what ValidateText returns, which an exception would cut short. A second Create taking the delegate carries the wish and the means in one argument.

A null delegate in that second Create deserves a decision. Letting it through would silently give back the validator that accepts everything, to someone who has plainly asked for the opposite. I make it throw ArgumentNullException, so the mistake surfaces where it is made. The param argument stays stored without a null check in both methods, since that is how it is treated today and it has nothing to do with this need.

Inside the class the four sizes share one rule, so one private method, CheckSize, holds the comparison and the message. It returns Empty when the value is greater than zero and otherwise composes a text with the name and the value. A second small method, RejectOrPass, is the only place that looks at whether a delegate is present. ValidateText uses that method directly with its own message, because its test is for a missing string and not for a number.

Take a radius of 0. Under the present code ValidateRadius(0m) gives ValidationResult.Empty, and it still does for a validator from the one-argument Create. With a delegate, CheckSize finds that 0 is not greater than zero, and the delegate receives "Radius must be greater than zero, but was 0." Whatever it returns is the answer of the check. A radius of 0.1 gives Empty in every case and the delegate is never called.

A pitch of -2.5 goes the same way: Empty today, and with a delegate the message "Pitch must be greater than zero, but was -2.5." I format with the invariant culture so that the decimal point does not turn into a comma on some machines, which keeps the message stable for logs and tests. The values are decimals, so there is no NaN or infinity that could slip past the comparison.

For text, both null and the empty string lead to "Text must not be empty." A string of spaces still passes. It is a doubtful thing to mark, but someone may use it as deliberate blank space, and judging the content of the text goes beyond asking whether there is any. Angle also keeps passing for any value, since a negative angle or one past a full turn is still a direction.

I leave out comparisons between values, such as a pitch against the radius. That would mean reading the stored parameter, and while several values are being set one after another the stored one may be stale, so the outcome could depend on the order of assignment. The comment on pitch keeps saying that no such comparison happens. The comments on text and radius and the description at the top must change as well, because they promise that any value passes, and that holds only without a delegate from now on.

A test should pin both modes. With the one-argument Create, null text and zero or negative sizes must all return Empty. With a delegate that records its message and returns a known result, each of the four sizes should be tried at zero, just below and just above, checking that the returned result is the delegate's own and that the message names the right property, since a swapped name is the easiest slip here. Null, empty and blank text need a case each, an angle of -90 must return Empty without calling the delegate, and a null delegate must throw.

@@ -1,7 +1,9 @@
 /*
- * Outer arc text validator with sixteen checks that all return ValidationResult.Empty. No check
- * reads its argument or the stored parameter, so text, font, spacing, height, aspect, radius and
- * angle of any value pass, and none of them is checked against another.
+ * Outer arc text validator with sixteen checks. Made with Create(param), all of them return
+ * ValidationResult.Empty for any value. Made with Create(param, reject), an empty text and a
+ * pitch, height, aspect or radius of zero or below get the result that reject builds, while the
+ * other eleven checks still return ValidationResult.Empty. No check reads the stored parameter,
+ * so no value is checked against another.
  */
 namespace VellaTro.MarkinBox.Sketchbook.Validators
 {
@@ -14,17 +16,38 @@
         VellaTro.MarkinBox.Sketchbook.Parameters.IBaseOuterArcTextParameter Parameter { get; }
 
         /// <summary>
-        /// The constructor is private, so instances come only from here. param is stored without a
-        /// null check.
+        /// Builds the result for a refused value from a message. Null when the validator was made
+        /// without it, and then every value passes.
+        /// </summary>
+        System.Func<string, ValidationResult> Reject { get; }
+
+        /// <summary>
+        /// The constructor is private, so instances come only from the two Create methods. param is
+        /// stored without a null check. Every check of this instance passes.
         /// </summary>
         public static OuterArcTextGeometryValidator Create(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseOuterArcTextParameter param)
         {
-            return new OuterArcTextGeometryValidator(param);
+            return new OuterArcTextGeometryValidator(param, null);
         }
 
-        OuterArcTextGeometryValidator(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseOuterArcTextParameter param)
+        /// <summary>
+        /// Makes a validator that refuses an empty text and a pitch, height, aspect or radius of zero
+        /// or below. reject gets the message, and what it returns is the result of the check.
+        /// </summary>
+        public static OuterArcTextGeometryValidator Create(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseOuterArcTextParameter param, System.Func<string, ValidationResult> reject)
+        {
+            if (reject == null)
+            {
+                throw new System.ArgumentNullException(nameof(reject));
+            }
+
+            return new OuterArcTextGeometryValidator(param, reject);
+        }
+
+        OuterArcTextGeometryValidator(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseOuterArcTextParameter param, System.Func<string, ValidationResult> reject)
         {
             this.Parameter = param;
+            this.Reject = reject;
         }
 
         public ValidationResult ValidatePower(short newValue)
@@ -76,10 +99,16 @@
         }
 
         /// <summary>
-        /// Any string passes, empty or null included.
+        /// Null and the empty string are refused when Reject is set. Any other string passes, one made
+        /// only of spaces included.
         /// </summary>
         public ValidationResult ValidateText(string newValue)
         {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return RejectOrPass("Text must not be empty.");
+            }
+
             return ValidationResult.Empty;
         }
 
@@ -92,29 +121,30 @@
         }
 
         /// <summary>
-        /// Pitch passes at zero or below and is not compared with Radius or the text length.
+        /// Pitch at zero or below is refused when Reject is set. It is not compared with Radius or the
+        /// text length.
         /// </summary>
         public ValidationResult ValidatePitch(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return CheckSize("Pitch", newValue);
         }
 
         public ValidationResult ValidateHeight(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return CheckSize("Height", newValue);
         }
 
         public ValidationResult ValidateAspect(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return CheckSize("Aspect", newValue);
         }
 
         /// <summary>
-        /// Radius passes at zero or below, so an arc of no size is not rejected here.
+        /// Radius at zero or below, an arc of no size, is refused when Reject is set.
         /// </summary>
         public ValidationResult ValidateRadius(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return CheckSize("Radius", newValue);
         }
 
         public ValidationResult ValidateAngle(decimal newValue)
@@ -123,5 +153,30 @@
             return ValidationResult.Empty;
         }
 
+        ValidationResult CheckSize(string name, decimal newValue)
+        {
+            if (newValue > 0m)
+            {
+                return ValidationResult.Empty;
+            }
+
+            return RejectOrPass(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} must be greater than zero, but was {1}.", name, newValue));
+        }
+
+        /// <summary>
+        /// Without Reject a bad value passes, as it does for validators made with Create(param).
+        /// </summary>
+        ValidationResult RejectOrPass(string message)
+        {
+            if (Reject == null)
+            {
+                return ValidationResult.Empty;
+            }
+
+            return Reject(message);
+        }
+
     }
 }
